The code that draws fever capsules and keeps the line of upcoming ones is harder to follow than the job it does. The line is described as a queue but is shifted by hand, with the new draw hidden inside the shifting loop. The rate loading and the weighted draw also lean on side counters, casts and a preset result. Please make this bookkeeping read as what it is, so the next change to it is less error-prone. Draw odds, the fallback result, the order of upcoming capsules and what the stage menu shows must stay the same.

The comments around this code already speak of a queue with a head, but the storage is a plain int array of ten, and everything that makes it a queue is done by index. The head is whatever sits at slot 0, advancing means copying every slot down by one, and the refill is a special case inside the copying loop. I want the data structure to say what the comments have to say today.

The advance is the most awkward part. UpdateCapsuleList sets listLength to the array length minus one, which is 9, and loops i from 0 to 8. Each pass copies slot i + 1 into slot i and tells the menu. On the pass where i equals listLength - 1, so 8, it also draws a new type for slot 9 and shows that one. The single draw per advance is the important event, yet it sits in a branch that fires only on the last pass, and it takes a comment to explain when that is.

A generic Queue of int expresses the same thing directly: take the head off, put a fresh draw on the tail. The two places that load the next capsule read the head with Peek instead of index 0, so they no longer depend on a convention about which end is the front. Both keep the cast to FeverEnum.CAPSULE_TYPE, because the stored values remain the ints that the draw returns and that the menu receives.

The menu still needs a slot number for each entry, and a queue has no indexer. Enumerating it yields entries from head to tail, so a small slot counter beside the foreach gives the menu the same pairs as before, in ascending slot order from 0 to 9. One counter remains, then, but it only numbers what is displayed; it no longer decides what moves where.

Take an upcoming line of 3, 1, 4, 1, 5, 0, 2, 6, 5, 3 and suppose the next draw gives 7. Under the present loop the slots become 1, 4, 1, 5, 0, 2, 6, 5, 3, 7, with the 7 written during the pass where i is 8. With the queue, Dequeue drops the leading 3, Enqueue appends the 7, and enumeration hands the menu 1 for slot 0 through 7 for slot 9. The next type to load is 1 either way.

One ordering detail does move. Today the fresh draw happens after the menu has been told about slots 0 to 8; in the new form it happens before any of the menu calls. There is still exactly one draw per advance and the menu calls keep their order, so this would matter only if SetCapsule itself consumed random numbers. It probably just updates a display, but that is worth a quick look.

I considered keeping an array and replacing the loop with Array.Copy. That is shorter, but it remains a hand-made shift with a magic front slot. A List with RemoveAt(0) would keep the indexer for the menu, yet it permits access anywhere and says less about intended use. A ring buffer with a moving head index would avoid copying but add more index arithmetic, the very thing I want less of. For ten entries, clarity is the only criterion that counts.

Filling needs a little care. Writing into a fixed array replaces whatever was there, whereas enqueuing adds to it. InitCapsuleList therefore clears the queue first, so running it again still leaves ten entries and not twenty. Its loop keeps the present interleaving, one draw followed by one menu call per slot, and the ten becomes a named length because an empty queue has no Length to loop over.

An empty queue also behaves differently when read. Slot 0 of an unfilled int array silently gives 0, while Peek on an empty queue throws InvalidOperationException. I prefer the loud failure, but it means the stage setup has to fill the queue before it loads the first capsule. The existing comment calls slot 0 the head at that point, so the fill almost certainly comes earlier; I would confirm it. After that, each advance removes one and adds one, so the count stays at ten.

The rate loading has the same kind of index noise. InitCapsulProbability casts two enum members to int, adds one to the upper bound, sizes an array from the difference, loops with an exclusive limit, casts each int back to the enum, and carries nCount alongside to know where to write. Looping over PvpData.FEVER_DATA_TYPE itself, from GRADE1_MONSTER_RATE up to and including EVOLUTION_STONE3_RATE, visits the same values in the same order with no casts, and appending to a list removes both the size calculation and the second counter.

I keep the parsed rates in a local and assign _rateData only after the loop. That matches the present behaviour if int.Parse throws on a bad value: the old rates are not half overwritten. The maximum rate is still fetched before any rate is parsed. The field itself can stay an int array, since the draw only needs its length and its entries, so a ToArray at the end is enough.

CapsuleProbability copies _maxCapsuleRate into a local used once, presets returnType to 1, then overwrites it and breaks when the roll falls within the running sum. Returning i straight from the loop, and 1 after it, makes the fallback visible as a fallback. The method stays public and still returns an int: Checker_Fever casts its result to FeverEnum.CAPSULE_TYPE, and a fever test counts ten thousand draws by using the result as an array index.

The worked example in the comment checks this. With weights 50, 30, 20 and a maximum of 100, a roll of 60 is above 50, then within 80, so today returnType becomes 1 and the loop breaks; the new form returns 1 at the same index. If the maximum were 120 and the roll 110, the sum would end at 100 without a match, and both forms give 1. The roll keeps its bounds, 1 inclusive and the maximum exclusive, and the test is still less-than-or-equal.

A test should pin down the draw's distribution and the fallback when the weights total less than the maximum. For the line itself, I would check that after one advance every entry has moved one slot toward the head, that exactly one new draw appears in slot 9, and that the menu has been given all ten slots in order. Those checks describe behaviour, not storage, so they should hold equally for the array and for the queue.

@@ -6,6 +6,7 @@
  * the queue head whenever its loaded type is used. A negative timer moves the stage to CLEAR,
  * which runs once and stops updating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FeverGameState : MonoBehaviour {
@@ -28,10 +29,13 @@
 	private int _maxCapsuleRate = 0;
 	private int _ShootSpeed = 0;
 	private int[] _rateData;
+	// Number of upcoming capsules, equal to the number of slots filled in the stage menu.
+	private const int CAPSULE_QUEUE_LENGTH = 10;
 	/// <summary>
-	/// Upcoming capsule types; each slot is mirrored to the stage menu under the same index.
+	/// Upcoming capsule types, next one first; the stage menu mirrors them in the same order,
+	/// with the head of the queue in slot 0.
 	/// </summary>
-	private int[] _capsuleList = new int[10];
+	private readonly Queue<int> _capsuleQueue = new Queue<int>(CAPSULE_QUEUE_LENGTH);
 	private int _originSound;
 	
 	[HideInInspector]public SoundControl _soundControl = null;
@@ -101,8 +105,8 @@
 			if(_createCapsule.GetCreateCapsuleCount() > 0){
 				UpdateCapsuleList();
 			}
-			// After the queue shifts, slot 0 is the type loaded next.
-			_createCapsule.SetCapsuleObject( (FeverEnum.CAPSULE_TYPE)_capsuleList[0]);
+			// Once the queue has advanced, its head is the type loaded next.
+			_createCapsule.SetCapsuleObject((FeverEnum.CAPSULE_TYPE)_capsuleQueue.Peek());
 		}
 		
 		
@@ -170,8 +174,8 @@
 		_createCapsule.SetCapsuleParent(_capsulePusher._objCapsuleParent);
 		_createCapsule.SetShooterRootObject(_capsulePusher._objShooterRoot);
 		_createCapsule.SetShootLine(_capsulePusher._objShootLine);
-		// Slot 0 is the head of the queue and is always the type loaded next.
-		_createCapsule.SetCapsuleObject((FeverEnum.CAPSULE_TYPE)_capsuleList[0]);
+		// The head of the queue is always the type loaded next; it stays queued while loaded.
+		_createCapsule.SetCapsuleObject((FeverEnum.CAPSULE_TYPE)_capsuleQueue.Peek());
 		_createCapsule.SetCapsuleShootSpeed(_ShootSpeed);
 		_createCapsule.StartState();
 	}
@@ -201,19 +205,18 @@
 	public void InitCapsulProbability(){
 		// Assumes GRADE1_MONSTER_RATE to EVOLUTION_STONE3_RATE run in the same order as CAPSULE_TYPE
 		// (BLUE to EVOLUTION3), so rate i weights type i.
-		const int Fever_ID_START = (int)PvpData.FEVER_DATA_TYPE.GRADE1_MONSTER_RATE;
-		const int Fever_ID_MAX = (int)PvpData.FEVER_DATA_TYPE.EVOLUTION_STONE3_RATE + 1;
-		int[] ratearray = new int[Fever_ID_MAX - Fever_ID_START];
+		const PvpData.FEVER_DATA_TYPE firstRate = PvpData.FEVER_DATA_TYPE.GRADE1_MONSTER_RATE;
+		const PvpData.FEVER_DATA_TYPE lastRate = PvpData.FEVER_DATA_TYPE.EVOLUTION_STONE3_RATE;
 		
 		_maxCapsuleRate = Share.get().param.pvpData.GetFever_MaxRate();
 		
-		int nCount = 0;
-		for(int i = Fever_ID_START; i < Fever_ID_MAX; i++){
-			ratearray[nCount] = int.Parse(Share.get().param.pvpData.GetFever((PvpData.FEVER_DATA_TYPE)i));
-			nCount++;
-		}
-		
-		_rateData = ratearray;
+		List<int> rates = new List<int>();
+		for(PvpData.FEVER_DATA_TYPE rateType = firstRate; rateType <= lastRate; rateType++){
+			rates.Add(int.Parse(Share.get().param.pvpData.GetFever(rateType)));
+		}
+		
+		// Assigned only after every rate has parsed, so a bad value leaves the old rates whole.
+		_rateData = rates.ToArray();
 	}
 	
 	// 抽選処理
@@ -221,21 +224,19 @@
 		// Cumulative draw: Random.Range with ints excludes the maximum, so randValue lies in 1 to
 		// max-1. With weights 50, 30, 20 and max 100, a roll of 60 passes 50 and falls within 80,
 		// so type 1 is returned. A roll above the weight total returns the default 1.
-		int maxValue = _maxCapsuleRate;
-		int randValue = Random.Range(1, maxValue);
+		int randValue = Random.Range(1, _maxCapsuleRate);
 		
 		// 抽せん率を使って抽選処理
-		int data = 0;
-		int returnType = 1; // デフォルトの場合の戻り値
+		int cumulativeRate = 0;
 		for(int i = 0; i < _rateData.Length; i++){
-			data = data + _rateData[i];
-			if(randValue <= data){
-				returnType = i;
-				break;
+			cumulativeRate += _rateData[i];
+			if(randValue <= cumulativeRate){
+				return i;
 			}
 		}
 		
-		return returnType;
+		// デフォルトの場合の戻り値
+		return 1;
 	}
 	
 	public void SetTimeAdd(float addTime){
@@ -254,24 +255,25 @@
 	
 	
 	void InitCapsuleList(){
-		for (int i = 0; i < _capsuleList.Length; i++){
-			_capsuleList[i] = CapsuleProbability();
-			_feverStageMenu.SetCapsule(i, _capsuleList[i]);
+		// Start from empty so that filling again replaces the queue instead of extending it.
+		_capsuleQueue.Clear();
+		for(int slot = 0; slot < CAPSULE_QUEUE_LENGTH; slot++){
+			int capsuleType = CapsuleProbability();
+			_capsuleQueue.Enqueue(capsuleType);
+			_feverStageMenu.SetCapsule(slot, capsuleType);
 		}
 	}
 	
 	void UpdateCapsuleList(){
-		// Shifts every slot one place toward 0 and draws only the last slot anew; with ten slots,
-		// slot 9 is redrawn when i reaches 8.
-		int listLength = _capsuleList.Length - 1;
-		
-		for(int i = 0; i < listLength; i++){
-			_capsuleList[i] = _capsuleList[i + 1];
-			_feverStageMenu.SetCapsule(i, _capsuleList[i]);
-			if(i == listLength - 1){
-				_capsuleList[listLength] = CapsuleProbability();
-				_feverStageMenu.SetCapsule(listLength, _capsuleList[listLength]);
-			}
+		// Drops the used head and draws one new type for the tail, so the length never changes.
+		_capsuleQueue.Dequeue();
+		_capsuleQueue.Enqueue(CapsuleProbability());
+		
+		// Every capsule has moved up one place, so all menu slots are shown again, head first.
+		int slot = 0;
+		foreach(int capsuleType in _capsuleQueue){
+			_feverStageMenu.SetCapsule(slot, capsuleType);
+			slot++;
 		}
 	}	
 }
